The cancellation test for UtilityBase only ever cancels between runs. It runs the counting utility to the end, publishes the cancel request, and checks that the next run throws. A cancel that arrives while a run is in progress is never exercised. Neither is a cancel that lands right after the last step, or a run after a fresh cancellation source replaces a cancelled one.

These are the cases a long merge or import actually meets when a user presses Cancel. The test helper should be able to trigger a cancel at a chosen step, and tests should pin down where a run stops in each of these situations.

The helper at the centre of this is CountingUtility, a private UtilityBase subclass. Its Run loop calls ThrowIfCancellationRequested before each Steps++. The existing cancellation test builds an EventAggregator and a ProgressService on it. It runs three steps, publishes NotifyCancellationRequested, and asserts three things: the source reports IsCancellationRequested, Run(1) throws OperationCanceledException, and Steps stays at 3. It then sets CancellationSource to null and shows that a run goes on, taking Steps to 4. Every cancel here happens while no run is active, because the helper gives the test no way to act from inside the loop.

That is the gap. The property worth guarding in a utility is that a cancel raised part way through a run stops the work at the next check, and that the steps already done stay counted. Today the only thing under test is that a run started after a cancel throws at once.

I want the helper to accept an optional callback that runs after each increment and receives the new count. A test can then publish the cancel, or cancel a source directly, at an exact step. The existing one-argument constructor stays and chains to the new one with null, so the current test builds the utility as before. Inside Run the callback is invoked with a null-conditional call after Steps++. With no callback, the loop behaves exactly as it does now.

I considered a threshold parameter instead, for example "cancel at step N". That would tie the helper to one way of cancelling. The new tests need two ways: publishing on the aggregator, and calling Cancel on a source the test owns. A plain callback covers both and keeps the helper small. Another option is to run the utility on another thread and cancel from the test thread. That would make the step counts timing-dependent, which defeats the point of a counting helper.

The callback approach relies on the publish running synchronously, so the ProgressService handler must finish before the callback returns. The existing test already relies on this: it reads IsCancellationRequested on the line right after Publish, so the handler is evidently run on the publisher thread. The first new test publishes from the callback when the count reaches 2 and calls Run(5). Step 1 passes the check and increments. Step 2 increments and fires the publish. The check before step 3 then throws. So Run(5) throws OperationCanceledException, Steps is 2 rather than 5, and the source reports IsCancellationRequested.

Where the check sits produces a subtle case. It comes before each increment, not after, so a cancel raised during the final step does not abort that run. The loop simply ends. I want a test to pin this down so that nobody reads a clean return as "not cancelled." With the callback publishing at step 2 and Run(2), the call returns normally and Steps is 2. The source is still cancelled, so a following Run(1) throws and leaves Steps at 2.

The third new test covers recovery. The existing test already shows that a null source lets runs resume. The more realistic move is to install a fresh CancellationTokenSource after a cancel. The import of System.Threading in the file suggests that the property's type is probably CancellationTokenSource, which still has to be confirmed against ProgressService. The test holds the fresh source in a local that the callback reads, and the callback cancels it when the count reaches 4.

The sequence runs in three stages. First, the test publishes a cancel before any run, and Run(1) throws with Steps at 0. Then it assigns the fresh source, and Run(3) completes with Steps at 3; the callback saw 1, 2 and 3 and did nothing. Finally, Run(5) increments to 4, the callback cancels the fresh source, and the next check throws, leaving Steps at 4.

This shows two things: a replaced source really takes effect, and cancelling it directly works the same way the event does. It depends only on the source being read at each check, which the null case in the existing test already shows. It does not depend on how ProgressService picks a source to cancel when the event arrives.

I also want to sharpen the existing test with one edge case, while keeping every assertion it has. After the cancel, Run(0) should return without throwing and leave Steps at 3. The check lives inside the loop, so a zero-step run never reaches it.

Taken together, the tests cover cancellation before a run, during a run, on the last step, and after a source has been replaced. Each case has an exact step count.

The file header summarises what the tests cover. It says the tests cancel "through ProgressService and the event aggregator", so I extend it to say that this happens both between runs and in the middle of one. The helper's doc comment also gains a sentence about the callback, so that it stays accurate.

Nothing outside the file changes. The helper is private, the existing test keeps its construction call and all its assertions, and no names that other code could use are touched. The new tests create their own EventAggregator and ProgressService, so they share no state with the Globals-based test. That test restores the static defaults in its finally block, so the new tests cannot leak into it and it cannot leak into them.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for shared pieces: the message-box event args when running silently, the WindowsUser
  * validation and activity rules, and cancelling a UtilityBase subclass through ProgressService and
- * the event aggregator. Globals is static and shared across tests, so the test that sets it puts
+ * the event aggregator, both between runs and in the middle of one. Globals is static and shared
+ * across tests, so the test that sets it puts
  * the defaults back in a finally block.
  */
 using System;
@@ -90,12 +91,20 @@
 
         /// <summary>
         /// Counts loop iterations and checks for cancellation before each increment, so Steps shows
-        /// exactly how many steps ran before a cancel.
+        /// exactly how many steps ran before a cancel. An optional callback runs after each
+        /// increment with the new count, so a test can request cancellation in the middle of a run.
         /// </summary>
         private class CountingUtility : UtilityBase
         {
-            public CountingUtility(IProgressService progress) : base(progress)
-            {
+            private readonly Action<int> afterStep;
+
+            public CountingUtility(IProgressService progress) : this(progress, null)
+            {
+            }
+
+            public CountingUtility(IProgressService progress, Action<int> afterStep) : base(progress)
+            {
+                this.afterStep = afterStep;
             }
 
             public int Steps { get; private set; }
@@ -106,6 +115,7 @@
                 {
                     ThrowIfCancellationRequested();
                     Steps++;
+                    afterStep?.Invoke(Steps);
                 }
             }
         }
@@ -127,6 +137,10 @@
             Assert.True(progress.CancellationSource.IsCancellationRequested);
             Assert.Throws<OperationCanceledException>(() => utility.Run(1));
             // The check throws before Steps++, so the count stays at 3.
+            Assert.Equal(3, utility.Steps);
+
+            // The check sits inside the loop, so a run of zero steps never reaches it.
+            utility.Run(0);
             Assert.Equal(3, utility.Steps);
 
             // With no source left, the check lets Run go on, which takes Steps to 4.
@@ -134,5 +148,76 @@
             utility.Run(1);
             Assert.Equal(4, utility.Steps);
         }
+
+        [Fact]
+        public void Cancellation_RequestedMidRunStopsBeforeTheNextStep()
+        {
+            var events = new EventAggregator();
+            var progress = new ProgressService(events);
+            // Publishing from the callback runs the ProgressService handler on the publisher
+            // thread, so the cancel lands between step 2 and step 3.
+            var utility = new CountingUtility(progress, steps =>
+            {
+                if (steps == 2)
+                {
+                    events.GetEvent<NotifyCancellationRequested>().Publish();
+                }
+            });
+
+            Assert.Throws<OperationCanceledException>(() => utility.Run(5));
+            Assert.Equal(2, utility.Steps);
+            Assert.True(progress.CancellationSource.IsCancellationRequested);
+        }
+
+        [Fact]
+        public void Cancellation_RequestedOnTheLastStepOnlyStopsTheNextRun()
+        {
+            var events = new EventAggregator();
+            var progress = new ProgressService(events);
+            var utility = new CountingUtility(progress, steps =>
+            {
+                if (steps == 2)
+                {
+                    events.GetEvent<NotifyCancellationRequested>().Publish();
+                }
+            });
+
+            // The check comes before each increment, so a cancel raised during the final step
+            // lets this run return normally.
+            utility.Run(2);
+            Assert.Equal(2, utility.Steps);
+
+            Assert.Throws<OperationCanceledException>(() => utility.Run(1));
+            Assert.Equal(2, utility.Steps);
+        }
+
+        [Fact]
+        public void Cancellation_AFreshSourceLetsRunsResumeAndCanBeCancelledDirectly()
+        {
+            var events = new EventAggregator();
+            var progress = new ProgressService(events);
+            CancellationTokenSource fresh = null;
+            var utility = new CountingUtility(progress, steps =>
+            {
+                if (steps == 4)
+                {
+                    fresh?.Cancel();
+                }
+            });
+
+            events.GetEvent<NotifyCancellationRequested>().Publish();
+            Assert.Throws<OperationCanceledException>(() => utility.Run(1));
+            Assert.Equal(0, utility.Steps);
+
+            // Replacing the cancelled source lets runs go on again.
+            fresh = new CancellationTokenSource();
+            progress.CancellationSource = fresh;
+            utility.Run(3);
+            Assert.Equal(3, utility.Steps);
+
+            // Cancelling the new source directly stops the run at the next check.
+            Assert.Throws<OperationCanceledException>(() => utility.Run(5));
+            Assert.Equal(4, utility.Steps);
+        }
     }
 }
